Win achievements get lost. Each time the win count is processed, only the single highest achievement reached is reported. A player who first signs in at 120 wins, or who never had the 10-win report go through, never unlocks the 10 and 50-win achievements. Every achievement whose threshold has been reached should be reported, and fewer than 10 wins should still report nothing.

AchiProcess takes a running win total and walks an if/else-if chain from the 1000-win threshold down to the 10-win threshold. Only the first matching branch calls Social.ReportProgress. The comment above the chain says so plainly: 120 wins reports the 100-win achievement but not the 50 or 10. UIControl calls it with the stored "stats_won" total, so the value is cumulative. Because of that, the lower achievements only unlock if a report was sent and accepted while the total sat exactly inside their band. That assumption breaks easily. Submission is skipped silently when the player is not signed in, and a report can fail, since every callback here ignores `success`. Once the total passes the next threshold, the missed lower achievement is never requested again. A player who plays 120 games offline and then signs in is stuck without the 10 and 50-win achievements for good.

The fix is to report every threshold that has been reached, not just the highest. I could keep the chain's shape and turn each else-if into a separate if. That would leave five nearly identical blocks, though, and the threshold-to-ID pairing would stay buried in the conditions. Instead I pull the thresholds and the achievement IDs into two parallel static readonly arrays next to the existing config field, ordered from 10 up to 1000. The method then loops over them and reports each one where `gameswon >= winThresholds[i]`. The comparison stays `>=` and the progress value stays 100.0, as before. The ID strings are the same five literals, so nothing on the platform side changes. The method signature is unchanged, so the call in UIControl keeps compiling and keeps passing the same total.

Reporting an already unlocked achievement at 100.0 again is probably a no-op on the platform side, so the repeated reports on each call should be harmless. They do mean up to five requests per call instead of one. That seems fine for a handful of achievements, and it is what makes late sign-ins self-correcting. Reports now go out lowest threshold first, which is a natural order for unlocks to appear. The two arrays must stay the same length and in matching order. Keeping them side by side and short makes that easy to check.

Take 120 wins. Today only "ACHIEVEMENT_100_WINS_ID" is reported. With the loop, the 10, 50 and 100-win IDs are all reported and the 500 and 1000 IDs are not. At 1000 wins today only the 1000-win ID goes out, and with the loop all five go out. At 9 wins both versions report nothing, because no threshold is met.

The comment inside AchiProcess describes the old highest-only behaviour, so it has to be rewritten to state the new rule and the corrected 120-win example. A test should pin down the set of IDs reported at 9, 10, 120 and 1000 wins. It should check that exactly the thresholds at or below the total are included, and that the boundary value 10 counts as reached.

@@ -9,6 +9,15 @@
 
 public class GameServicesManager : MonoBehaviour {
 	private GooglePlayGames.BasicApi.PlayGamesClientConfiguration config;
+	
+	private static readonly int[] winThresholds = { 10, 50, 100, 500, 1000 };
+	private static readonly string[] winAchievementIds = {
+		"ACHIEVEMENT_10_WINS_ID",
+		"ACHIEVEMENT_50_WINS_ID",
+		"ACHIEVEMENT_100_WINS_ID",
+		"ACHIEVEMENT_500_WINS_ID",
+		"ACHIEVEMENT_1000_WINS_ID"
+	};
 	
 	void Awake () {
 		config = new GooglePlayGames.BasicApi.PlayGamesClientConfiguration.Builder()
@@ -42,24 +51,14 @@
 	}
 	
 	public void AchiProcess(int gameswon) {
-		// Only the highest threshold reached is reported on each call. For example, 120 wins
-		// reports the 100-win achievement but not the 50 or 10; fewer than 10 wins reports
-		// nothing.
-		if (gameswon >= 1000) {
-			Social.ReportProgress("ACHIEVEMENT_1000_WINS_ID", 100.0, (bool success) => {
-				});
-		} else if (gameswon >= 500) {
-			Social.ReportProgress("ACHIEVEMENT_500_WINS_ID", 100.0, (bool success) => {
-				});
-		} else if (gameswon >= 100) {
-			Social.ReportProgress("ACHIEVEMENT_100_WINS_ID", 100.0, (bool success) => {
-				});
-		} else if (gameswon >= 50) {
-			Social.ReportProgress("ACHIEVEMENT_50_WINS_ID", 100.0, (bool success) => {
-				});
-		} else if (gameswon >= 10) {
-			Social.ReportProgress("ACHIEVEMENT_10_WINS_ID", 100.0, (bool success) => {
-				});
+		// Every threshold reached is reported on each call, so achievements skipped earlier
+		// (not signed in, or a failed report) still unlock later. For example, 120 wins reports
+		// the 10, 50 and 100-win achievements; fewer than 10 wins reports nothing.
+		for (int i = 0; i < winThresholds.Length; i++) {
+			if (gameswon >= winThresholds[i]) {
+				Social.ReportProgress(winAchievementIds[i], 100.0, (bool success) => {
+					});
+			}
 		}
 	}
 
